Optional visual assets can sit beside the plugin or under the shared BepInEx plugin path, but as soon as the folder beside the plugin exists, the shared one is ignored completely. Someone who puts a single replacement texture beside the plugin loses every other texture and the snow-cap meshes too. Let the two folders complement each other file by file, with the one beside the plugin taking precedence, for mesh entries as well. A copy that cannot be read should not block a good one in the other folder, and log messages about loaded or rejected files should say which copy they mean.

The choice between the two asset folders is made at the wrong level. `Directory` checks whether the folder beside the plugin assembly exists and, if it does, returns it without looking at the one under `Paths.PluginPath`. Both `Png` and `LoadShipped` then look for their file inside that single folder. The question they really need answered is where a particular file is, but the answer they get is which folder exists, and those differ as soon as a folder is only partly filled.

Take a plugin folder whose `Visuals` directory holds only one replaced texture, while the shared `Visuals` directory holds the full set. `VisStructureTiers` asks for "WoodTexture_tier" plus a tier, so say the name is `WoodTexture_tier2` and only the shared folder has it. Today `dir` is the local folder, `File.Exists` is false, the name goes into `MissingPngs`, the log says the optional texture is not found, and the result is null. Every later request stops at the `MissingPngs` check. The file is on disk in a supported place the whole time.

The mesh bundle suffers in the same way. With no `VisMeshes.bin` in the local folder, `LoadShipped` logs that the data is not shipped and leaves an empty table, so every lookup in `Shipped` comes back null. Adding one texture therefore switches off the shipped snow-cap meshes, which is a surprising side effect for something that is meant to be purely optional.

I want one small lookup that lists every existing copy of a file in order of preference, and both loaders built on it. `Directories` collects the existing folders, local first, and `AssetFiles` turns that into the paths where the file is really present. `Directory` keeps its signature and its answer: the local folder if it exists, otherwise the shared one, otherwise null. It is internal, so other code may call it with some other subfolder, and that still has to be checked before anyone thinks of dropping it.

A smaller alternative is to let `Directory` take a file name and return the first folder containing it. That would fix the missing texture but not the rest. A bundle is a collection, so picking the first one found means that a local bundle with two improved meshes hides all the meshes in the shared one, which is the same complaint one level down. It also gives the loaders nowhere to go when the first copy turns out to be damaged. A list of paths covers both needs with the same few lines.

For textures, `Png` walks the list and returns the first copy that loads. The decoding moves into `LoadPng`, which deals with one path and returns null on failure. The important detail is when the name is recorded as missing: `MissingPngs.Add` currently runs inside the failure branches, and if it stayed there a broken local copy would be remembered as a missing texture even though the shared copy loads. It now runs only when there is no copy at all or when every copy has failed, so a damaged file beside the plugin no longer costs the texture.

Passing over a broken copy needs a trace in the log, or a user would wonder why a replacement never shows up. At present an exception logs the texture name, while a false result from `LoadImage` logs nothing. Since there can now be two files with the same name, the name alone no longer identifies the culprit, so the exception message carries the path, and the decode failure gets a warning with the path as well. The message for a texture that exists nowhere stays as it is, because there is no path to give.

The mesh side needs more thought about precedence. `Shipped` picks the candidate with the smallest sum of extent and centre distances, starting from a limit of 0.05. If I poured both bundles into one table, that rule would decide between folders too. Suppose a mesh with 812 vertices has a shared entry that matches exactly, with an error of 0, and a re-exported local entry with an error of 0.01. The merged table would return the shared entry every time, so the local replacement could never win unless its bounds were at least as close.

So I keep one table per bundle, with `shipped` becoming a list of them in folder order. `Shipped` applies the existing rule within each table and returns as soon as a table yields an acceptable entry. In the example the local entry at 0.01 is under the limit and is returned, although the shared one fits more tightly. If the local entry had an error of 0.05 or more it would not be accepted, since the comparison is strict, and the search would go on to the shared table and return the exact match. Within one bundle the result is what the present loop gives.

Separate tables also make failure handling simpler. Today any read error calls `shipped.Clear()`, which is correct with a single file but would throw away a healthy bundle if it ran for the second one. `ReadBundle` fills its own table and adds it to `shipped` only after the last entry has been read. A truncated file therefore contributes nothing, and whatever the other folder supplied is untouched. The guarantee that a bundle is used whole or not at all still holds, now for each file on its own.

The warning in that branch has to change too. It says that the frost fallback will be used, which is no longer certain when the other folder may have a readable bundle. It now names the path and says that its meshes are skipped. The success message gains the path for the same reason. The message about data not being shipped remains for the case where neither folder has the file, and there its statement about the frost material is still true.

One layout needs care: if the assembly lies directly in the BepInEx plugin path, the local and shared names point at the same folder. Without a check, the bundle would be read twice and a broken texture tried twice, with the warnings doubled. `Directories` compares the full paths and lists the folder once. The comparison ignores case, which suits Windows; on a case-sensitive file system it could only go wrong for two plugin folders whose paths differ in nothing but case, which I accept as improbable.

Loading cost stays modest. `LoadShipped` still assigns `shipped` before it touches the disk, so each bundle is read at most once, and `Shipped` looks through two tables at most. Someone with both folders filled will hold both bundles in memory, including shared entries that a local one overrides. Dropping those early would mean deciding by key alone, before the bounds are compared, and that could discard an entry that is the only real match for a different mesh with the same name and vertex count.

Tests should pin down the cases where the two folders interact. A texture present only in the shared folder must load while the local folder exists, and one present in both must come from the local one. With a damaged local copy, the shared copy must be returned and a second request must not come back null. For meshes, the 0.01 against 0 example must yield the local entry, a local error above the limit must fall through to the shared entry, and a truncated local bundle must leave the shared one usable. The same-folder layout deserves a check that the bundle is loaded exactly once.

@@ -1,8 +1,9 @@
 /*
- * Finds optional texture and mesh data in a MuckReplayableAssets folder and caches what it loads,
- * including failed lookups. Png loads and caches PNG textures. Geometry returns vertex and index
- * data for a Unity mesh. Readable meshes are copied directly; non-readable ones are matched
- * against entries in the VisMeshes.bin bundle, which is loaded lazily once. Every lookup that
+ * Finds optional texture and mesh data in the MuckReplayableAssets folders and caches what it
+ * loads, including failed lookups. The folder beside the plugin takes precedence file by file; the
+ * one under the BepInEx plugin path supplies the rest. Png loads and caches PNG textures. Geometry
+ * returns vertex and index data for a Unity mesh. Readable meshes are copied directly; non-readable
+ * ones are matched against entries in the VisMeshes.bin bundles, which are loaded lazily once. Every lookup that
  * fails yields null, so callers must fall back to something else. ResetWorld drops only the
  * per-mesh cache; textures and bundle entries stay loaded.
  */
@@ -49,19 +50,50 @@
         /// </summary>
         private static readonly Dictionary<int, MeshData> Readable = new Dictionary<int, MeshData>();
         /// <summary>
-        /// Null until the first Shipped call, then holds lists keyed by "name|vertexCount".
-        /// </summary>
-        private static Dictionary<string, List<MeshData>> shipped;
+        /// Null until the first Shipped call, then holds one table per readable bundle, the one
+        /// beside the plugin first. Each table holds lists keyed by "name|vertexCount".
+        /// </summary>
+        private static List<Dictionary<string, List<MeshData>>> shipped;
         private static int nextId = 1;
 
         internal static string Directory(string sub)
         {
-            // Prefers a folder beside the plugin assembly, then one under the BepInEx plugin path;
-            // returns null when neither exists.
+            // Gives only the preferred folder, or null when neither exists. To find a single file,
+            // use AssetFiles, which looks in both.
+            var dirs = Directories(sub);
+            return dirs.Count > 0 ? dirs[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the existing asset folders in order of precedence: the one beside the plugin
+        /// assembly, then the one under the BepInEx plugin path.
+        /// </summary>
+        private static List<string> Directories(string sub)
+        {
+            var found = new List<string>(2);
             var local = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? Paths.PluginPath, "MuckReplayableAssets", sub);
-            if (System.IO.Directory.Exists(local)) return local;
+            if (System.IO.Directory.Exists(local)) found.Add(local);
             var global = Path.Combine(Paths.PluginPath, "MuckReplayableAssets", sub);
-            return System.IO.Directory.Exists(global) ? global : null;
+            // An assembly lying directly in the plugin path makes both names the same folder, which
+            // must not be listed twice.
+            var same = string.Equals(Path.GetFullPath(local), Path.GetFullPath(global), StringComparison.OrdinalIgnoreCase);
+            if (!same && System.IO.Directory.Exists(global)) found.Add(global);
+            return found;
+        }
+
+        /// <summary>
+        /// Lists every existing copy of a file, in the order of Directories; empty when there is
+        /// none.
+        /// </summary>
+        private static List<string> AssetFiles(string sub, string file)
+        {
+            var found = new List<string>(2);
+            foreach (var dir in Directories(sub))
+            {
+                var path = Path.Combine(dir, file);
+                if (File.Exists(path)) found.Add(path);
+            }
+            return found;
         }
 
         internal static Texture2D Png(string name, bool repeat = true)
@@ -71,19 +103,35 @@
             // The negative cache stops the disk and the log from being hit again for the same
             // missing name.
             if (MissingPngs.Contains(name)) return null;
-            var dir = Directory("Visuals");
-            var path = dir == null ? null : Path.Combine(dir, name + ".png");
-            if (path == null || !File.Exists(path))
+            var paths = AssetFiles("Visuals", name + ".png");
+            if (paths.Count == 0)
             {
                 MissingPngs.Add(name);
                 Plugin.Log.LogInfo("Optional visual texture not found: " + name);
                 return null;
             }
+            foreach (var path in paths)
+            {
+                texture = LoadPng(name, path, repeat);
+                if (texture == null) continue;
+                Pngs[name] = texture;
+                return texture;
+            }
+            // Only now is the name given up: a broken copy must not hide a good one.
+            MissingPngs.Add(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one copy of a texture; logs a warning and returns null when it cannot be used.
+        /// </summary>
+        private static Texture2D LoadPng(string name, string path, bool repeat)
+        {
             try
             {
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's real
                 // dimensions.
-                texture = new Texture2D(2, 2, TextureFormat.ARGB32, true) { name = "Vis " + name };
+                var texture = new Texture2D(2, 2, TextureFormat.ARGB32, true) { name = "Vis " + name };
                 texture.filterMode = FilterMode.Trilinear;
                 texture.anisoLevel = 4;
                 texture.wrapMode = repeat ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
@@ -92,19 +140,17 @@
                 if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path), true))
                 {
                     UnityEngine.Object.Destroy(texture);
-                    MissingPngs.Add(name);
+                    Plugin.Log.LogWarning("Visual texture load failed " + path + ": not a readable image");
                     return null;
                 }
                 // Keeps the cached texture alive across scene loads, matching the static cache's
                 // lifetime.
                 UnityEngine.Object.DontDestroyOnLoad(texture);
-                Pngs[name] = texture;
                 return texture;
             }
             catch (Exception e)
             {
-                MissingPngs.Add(name);
-                Plugin.Log.LogWarning("Visual texture load failed " + name + ": " + e.Message);
+                Plugin.Log.LogWarning("Visual texture load failed " + path + ": " + e.Message);
                 return null;
             }
         }
@@ -140,28 +186,41 @@
         // gameplay and server correctness cannot depend on it.
         private static MeshData Shipped(Mesh mesh)
         {
-            // LoadShipped always assigns shipped before it can fail, so the file is read at most
+            // LoadShipped always assigns shipped before it can fail, so each bundle is read at most
             // once.
             if (shipped == null) LoadShipped();
             var key = mesh.name + "|" + mesh.vertexCount;
-            if (!shipped.TryGetValue(key, out List<MeshData> candidates)) return null;
-            // Only candidates with a combined error under 0.05 are accepted.
-            var bounds = mesh.bounds; MeshData best = null; var bestError = 0.05f;
-            foreach (var candidate in candidates)
-            {
-                // Sums the distances between extents and between centres. For an extent offset of
-                // 0.01 and a centre offset of 0.02 the error is 0.03, which is accepted.
-                var error = (candidate.Extent - bounds.extents).magnitude + (candidate.Center - bounds.center).magnitude;
-                if (error < bestError) { bestError = error; best = candidate; }
-            }
-            return best;
+            var bounds = mesh.bounds;
+            // The first bundle with an acceptable entry wins even if a later one fits more tightly;
+            // otherwise a replacement beside the plugin could lose to the mesh it replaces.
+            foreach (var bundle in shipped)
+            {
+                if (!bundle.TryGetValue(key, out List<MeshData> candidates)) continue;
+                // Only candidates with a combined error under 0.05 are accepted.
+                MeshData best = null; var bestError = 0.05f;
+                foreach (var candidate in candidates)
+                {
+                    // Sums the distances between extents and between centres. For an extent offset
+                    // of 0.01 and a centre offset of 0.02 the error is 0.03, which is accepted.
+                    var error = (candidate.Extent - bounds.extents).magnitude + (candidate.Center - bounds.center).magnitude;
+                    if (error < bestError) { bestError = error; best = candidate; }
+                }
+                if (best != null) return best;
+            }
+            return null;
         }
 
         private static void LoadShipped()
         {
-            shipped = new Dictionary<string, List<MeshData>>(StringComparer.Ordinal);
-            var dir = Directory("Visuals"); var path = dir == null ? null : Path.Combine(dir, "VisMeshes.bin");
-            if (path == null || !File.Exists(path)) { Plugin.Log.LogInfo("Snow-cap mesh data not shipped; frost material fallback will be used."); return; }
+            shipped = new List<Dictionary<string, List<MeshData>>>();
+            var paths = AssetFiles("Visuals", "VisMeshes.bin");
+            if (paths.Count == 0) { Plugin.Log.LogInfo("Snow-cap mesh data not shipped; frost material fallback will be used."); return; }
+            foreach (var path in paths) ReadBundle(path);
+        }
+
+        private static void ReadBundle(string path)
+        {
+            var bundle = new Dictionary<string, List<MeshData>>(StringComparer.Ordinal);
             try
             {
                 using (var reader = new BinaryReader(File.OpenRead(path)))
@@ -183,18 +242,18 @@
                         meshData.Indices = new int[reader.ReadInt32()];
                         for (int t = 0; t < meshData.Indices.Length; t++) meshData.Indices[t] = reader.ReadInt32();
                         var key = meshData.Name + "|" + meshData.VertexCount;
-                        if (!shipped.TryGetValue(key, out List<MeshData> list)) shipped[key] = list = new List<MeshData>();
+                        if (!bundle.TryGetValue(key, out List<MeshData> list)) bundle[key] = list = new List<MeshData>();
                         list.Add(meshData);
                     }
-                    Plugin.Log.LogInfo("Loaded " + count + " snow-cap source meshes.");
+                    shipped.Add(bundle);
+                    Plugin.Log.LogInfo("Loaded " + count + " snow-cap source meshes from " + path + ".");
                 }
             }
             catch (Exception e)
             {
-                // Any read error discards every entry read so far, so the bundle is used whole or
-                // not at all.
-                shipped.Clear();
-                Plugin.Log.LogWarning("Snow-cap mesh data unreadable (" + e.Message + "); frost fallback will be used.");
+                // The table joins shipped only after its last entry, so a bundle is used whole or
+                // not at all, and a broken one leaves the other folder's bundle alone.
+                Plugin.Log.LogWarning("Snow-cap mesh data unreadable in " + path + " (" + e.Message + "); its meshes are skipped.");
             }
         }
 
